A caller that shows a level goal cannot tell when the caption has finished spelling itself out. Oncomplete is public, but nothing ever calls it, and a player who has read enough cannot hurry the text along. Oncomplete should be called once for each goal, when its whole text is up, and not for a goal that is replaced or destroyed first; destroying the caption should drop the callback. Callers also need SkipReveal() to show the whole goal at once and a readable IsRevealed. The full text should be queued only once, even when its length divides by three.

ShowObjectiveText cuts the goal into prefixes and queues each one as a TaskAction around SetDialogText, ending with a task that carries the whole string. That last task is the same kind as the others: it sets the text and commits it. Nothing in the queue records that the goal is now complete, so the reveal simply runs out of tasks without telling anyone.

The class already hints at what is missing. It declares a private _completed flag and a public Oncomplete action beside it, yet the queued work touches neither. A caller can assign Oncomplete today and will wait for ever. I would rather make that existing member work than introduce a second callback with a better name, because a public field may already be assigned somewhere, and whoever did so probably expects exactly this.

The natural place to raise it is the last queued task. If the final TaskAction points at a method that marks the goal complete, sets the full text and then calls Oncomplete, the notification follows the same schedule as the reveal. The alternative is to count tasks or compare the displayed text with the goal on every update, which duplicates knowledge the queue already has. The new method takes a string just as SetDialogText does, so it fits the TaskAction constructor in the form already used.

The loop needs care first. At present steps is the length divided by three, the loop runs while i is at most steps, and the full string is queued afterwards regardless. Take "GET STARS", nine characters long. Steps is 3, so the queue holds "GET", "GET ST", "GET STARS" and then "GET STARS" again. The text is already complete on the third task, and the fourth repeats it. If I only swapped the last task, Oncomplete would arrive one task after the player sees the whole goal.

So I let the loop run over prefix lengths that are strictly shorter than the goal. For "GET STARS" the lengths are 3 and 6, since 9 is not below 9, and the finishing task supplies the nine characters: three tasks, with completion on the one that shows the full text. For "Save a cat", ten characters, the present lines queue prefixes of 3, 6 and 9 and then the whole string. The new loop queues the same three prefixes and the finishing task, so that goal still takes four.

Short goals keep working. "Go" gives steps = 0 today and queues only the full text; under the new condition 3 is not below 2, so only the finishing task is queued. An empty string behaves alike: no prefixes, one finishing task, and Oncomplete is still called. I want that, because a caller waiting for the goal should not hang on a blank translation. A null goal still fails when its Length is read, as it does now.

Skipping needs the goal itself, and once ShowObjectiveText returns, only the queued tasks hold it. The _text field is there for the purpose, so ShowObjectiveText stores the string in it. SkipReveal then cleans the executor and runs the finishing method directly with the stored goal. Both routes end in the same method, so a skipped reveal and a natural one cannot drift apart in what they set or announce.

Cleaning before finishing matters. If prefixes stayed in the queue, a later one would overwrite the full text with a shorter piece, and the queued final task would announce completion a second time. The code already trusts Clean to drop prefixes of an earlier goal, so I rely on the same property here. The comment on _taskExecutor lists when it is cleaned, and it has to mention skipping as well.

SkipReveal has two situations in which it should do nothing. When the goal is already revealed, a second tap must not call Oncomplete again, so _completed is checked. Before any goal has been shown there is nothing to skip, so a null _text also returns early. Init resets both fields, and Destruct does the same. IsRevealed simply exposes _completed, which means it is false before the first goal, false again as soon as a new one begins, and true once the whole text is up.

Replacing a goal halfway should not report the abandoned one. ShowObjectiveText resets _completed and overwrites _text, and the old finishing task is among those dropped by Clean. Destruct likewise cleans the queue without finishing, and I let it set Oncomplete to null so that the destroyed caption does not keep its subscriber alive. That is a change a caller could notice only by reading the field back after destruction.

Inside the finishing method the order is deliberate. The flag is set and the text committed before Oncomplete runs, so a handler that reads IsRevealed sees true, and one that calls SkipReveal returns at once instead of recursing. The action stays assigned afterwards, so it serves the next goal too. A handler that starts another goal from within the callback will clean the executor while one of its tasks is still running; whether TaskExecutor tolerates that still has to be checked.

I leave the pulse and the fade alone. The pulse still starts from ShowObjectiveText under its existing condition, and Hide keeps its behaviour. Tying the pulse to the end of the reveal is tempting, but it would alter how every goal looks, and nobody needs that in order to know when the text is complete. SkipReveal also does not reactivate a hidden caption; it only settles the text.

For existing callers nothing has to move. The game screen calls Init and then ShowObjectiveText with a translated string, and both keep their signatures. With no action assigned, the finishing method skips the call. The only difference on that path is that a goal whose length is a positive multiple of three takes one task fewer, and the task it loses showed text that was already there.

Tests should pin the counts and the order. For a nine-character and a ten-character goal, Oncomplete should be called exactly once, with the full uppercased text already set and IsRevealed true. Skipping after the first prefix should give the same result immediately, and letting the queue run on should neither shorten the text nor call the action again. Skipping before any goal should do nothing, and showing a second goal midway should produce one call, for the second goal only.

@@ -2,10 +2,12 @@
  * Shows a level's goal caption inside the GUI container. Init finds the caption's child objects,
  * reparents it and leaves it hidden. ShowObjectiveText reveals the uppercased goal in
  * three-character steps and starts a pulsing fade, and Hide fades the whole caption out after a
- * delay and deactivates it. The reveal steps are queued on a private TaskExecutor. The pulse is a
+ * delay and deactivates it. The reveal steps are queued on a private TaskExecutor. The last one
+ * marks the goal as revealed and calls Oncomplete; SkipReveal goes straight to that step, and
+ * IsRevealed tells whether the current goal has reached it. The pulse is a
  * pair of methods that call each other through Alpha fade callbacks while _playTextAnimation stays
  * true. Init must run before the other public methods, since they read the objects it looks up,
- * and Destruct stops both effects and destroys the caption.
+ * and Destruct stops both effects, drops Oncomplete and destroys the caption.
  */
 using System;
 using Assets.Scripts.Core.Effects;
@@ -22,17 +24,35 @@
 {
     public class LevelObjectiveController : MonoBehaviour
     {
+        /// <summary>
+        /// Number of characters that each reveal step adds to the shown part of the goal.
+        /// </summary>
+        private const int                       RevealStep = 3;
+
         private GameObject                      _clip;
         private GameObject                      _bg;
         private tk2dTextMesh                    _objectiveText;
+        /// <summary>
+        /// Goal of the latest ShowObjectiveText call, kept so that SkipReveal can put up the whole
+        /// text; null while there is no goal.
+        /// </summary>
         private string                          _text;
         private tk2dSprite                      _targetFrame;
         private tk2dSprite                      _targetFace;
+        /// <summary>
+        /// True once the whole text of the current goal is up; each new goal clears it.
+        /// </summary>
         private bool                            _completed;
+        /// <summary>
+        /// Called once per goal, right after its whole text is up, whether the reveal ran to its
+        /// end or was skipped. A goal that is replaced or destroyed before that is not reported.
+        /// It stays assigned for later goals until Destruct.
+        /// </summary>
         public Action                           Oncomplete;
         /// <summary>
         /// Holds the queued reveal steps; it is cleaned before each new goal and on Destruct so
-        /// that prefixes of an earlier text are dropped.
+        /// that prefixes of an earlier text are dropped, and on SkipReveal so that no prefix
+        /// replaces the whole text.
         /// </summary>
         private readonly TaskExecutor           _taskExecutor = new TaskExecutor();
         /// <summary>
@@ -40,6 +60,18 @@
         /// its fade.
         /// </summary>
         private bool                            _playTextAnimation;
+
+        /// <summary>
+        /// Whether the whole text of the current goal is up. False before the first goal and while
+        /// a goal is still being revealed.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get
+            {
+                return _completed;
+            }
+        }
 
         public void OnEnable()
         {
@@ -58,6 +90,10 @@
 
             _objectiveText.text = string.Empty;
             _objectiveText.Commit();
+
+            // No goal yet, so there is nothing for SkipReveal to finish.
+            _text = null;
+            _completed = false;
 
             // Hide clears it again; ShowObjectiveText sets it when it starts the pulse.
             _playTextAnimation = true;
@@ -91,16 +127,22 @@
             _objectiveText.text = string.Empty;
             // One spare character over the full goal length, so the final step fits.
             _objectiveText.maxChars = tweenString.Length + 1;
-            // Integer division: a 10-character goal gives steps = 3, queuing prefixes of 3, 6 and
-            // 9 characters, and the full 10-character text is queued after the loop. A goal under
-            // 3 characters queues only the full text.
-            var steps = tweenString.Length / 3;
-            for (var i = 1; i <= steps; i++)
-            {
-                _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString.Substring(0, i*3)), false);
-            }
-
-            _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString), false);
+
+            // Set before anything is queued, so the finishing step always belongs to this goal.
+            _text = tweenString;
+            _completed = false;
+
+            // Only prefixes shorter than the goal are queued here: 3, 6 and 9 characters for a
+            // 10-character goal, 3 and 6 for a 9-character one. A goal of up to 3 characters
+            // queues no prefix at all.
+            for (var shown = RevealStep; shown < tweenString.Length; shown += RevealStep)
+            {
+                _taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString.Substring(0, shown)), false);
+            }
+
+            // The whole text comes with the finishing step, so Oncomplete is called as soon as
+            // the last characters are up.
+            _taskExecutor.AddInstantTask(new TaskAction(FinishReveal, tweenString), false);
 
             // A pulse still running from an earlier goal goes on; a second one would interleave.
             if (!_playTextAnimation)
@@ -108,6 +150,23 @@
                 _playTextAnimation = true;
                 AnimateTextToShadow();
             }
+        }
+
+        /// <summary>
+        /// Puts up the whole text of the current goal at once and reports it through Oncomplete.
+        /// Does nothing when there is no goal or when the goal is already revealed, so repeated
+        /// calls report a goal only once.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (_completed || _text == null)
+                return;
+
+            // The remaining prefixes would shorten the text again, and the queued finishing step
+            // would report the goal a second time.
+            _taskExecutor.Clean();
+
+            FinishReveal(_text);
         }
 
         public void Hide()
@@ -139,6 +198,11 @@
 
             _taskExecutor.Clean();
 
+            // An unfinished goal is dropped without a report, and the subscriber is let go.
+            _text = null;
+            _completed = false;
+            Oncomplete = null;
+
             GOManager.Destroy(_bg);
             GOManager.Destroy(_clip);
         }
@@ -181,6 +245,20 @@
             alpha.FadeIn(1, 20, false, 0);
         }
 
+        /// <summary>
+        /// Last step of every reveal, reached through the queue or from SkipReveal.
+        /// </summary>
+        private void FinishReveal(string text)
+        {
+            // The state is settled before the callback, so a handler sees IsRevealed as true and
+            // may call SkipReveal without coming back here.
+            _completed = true;
+            SetDialogText(text);
+
+            if (Oncomplete != null)
+                Oncomplete();
+        }
+
         private void SetDialogText(string text)
         {
             // Each step uppercases its prefix, so the reveal and the final text match in case.
